The refused-collect test withdraws the pushed manual bonus and looks at the refusal alone. Nothing checks that a player can still collect afterwards: if a refusal left the bonus flow stuck, or the next grant unpaid, no case here would say so. Cover a manual bonus that is granted again after a refusal, with its payment, the shown balances and the absence of a new error.

The refused case opens by pushing "manual_bonus" and then, under the lock on the server's state, setting the amount of "manual_other_bonus" to 0. It goes on to read the balance and wait for an error together with its ErrorContinueButton. That setup is what makes a refusal happen, and it serves a single scenario: the collect that fails. What a refusal leaves behind for the next grant is not what this case is about, and that next grant is where a stale popup or a remembered failure would hurt a player.

I want a separate case instead of more steps at the end of the refused one. The two answer different questions, and a failure in the second grant should not read as a failure of the alert. The new case needs the same push and withdrawal, though, so I move those steps into a small private method, PushAndWithdrawManualBonus, next to ServerBonus, which it uses. The comment about the withdrawal goes with them. The existing case calls the method at the same point, before it reads its balance, so the order of push, withdrawal and balance reading is what it is today.

The new case dismisses the alert, closes the popup with CollectButton and waits for the lobby. Only then does it read the balance and push again. With a balance of 50000 at that moment, a good second collect ends at 52500 on the server, and the bar and the console must show 52500 too. Had the refusal carried over, the server would stay at 50000 and the first equality would fail. Under the present lines the same sequence is never driven: the amount goes to 0, the error is awaited, and the bonus is not granted anew within that case.

Reading the balance after the refusal matters. The case then measures the second grant alone, and whatever other cases did to the balance earlier does not enter into it. I also check that the bonus amount on the server is back at 0 after the successful collect, so the grant is used up and not merely paid, and that no ErrorContinueButton is present once the lobby is back. ServerBonus uses Single, so it would also throw if a second push left two entries of the same type; a fresh push probably renews the one entry, and that is worth confirming when the case first runs.

The withdrawal keeps its lock, since the server's state is probably read from another thread while the player runs. For the waits I stay with 15 seconds, the limit the refused case already gives its alert. No production code is involved: if the new case fails, it points at a real fault in how a refusal is cleaned up.

@@ -154,36 +154,62 @@
         [Fact]
         public void ACollectTheServerRefusesShowsTheErrorAlert_WhoseButtonClosesThePopup_AndLeavesTheServerAndShownBalances()
         {
+            PushAndWithdrawManualBonus();
+            var before = _lobby.Server.State.Balance;
+            var errors = _lobby.Locator.Get<ICashmanErrorModel>();
+            Assert.True(_lobby.Player.RunUntil(() => errors.Any() && GameObject.Find("ErrorContinueButton") != null, 15f));
+            Assert.True(errors.Peek().IsEqual(Error.InvalidBonus));
+            _lobby.Tap("ErrorContinueButton");
+            _lobby.Tap("CollectButton");
+            Assert.True(_lobby.Player.RunUntil(() => _lobby.InLobby, 15f));
+            Assert.Equal(before, _lobby.Server.State.Balance);
+            Assert.Equal(before, _lobby.Bar);
+        }
+
+        [Fact]
+        public void TheFacebookConnectBonusTheLobbyOffersIsCollectedByItsPopup_WithNoError()
+        {
+            // The console's fake bonus (1000) is offered by the lobby; its popup collects that one,
+            // not the server's (5000), and goes back to the lobby.
+            var before = _lobby.Server.State.Balance;
+            _lobby.Player.Type("Bonuses FacebookConnect");
+            Assert.True(_lobby.Player.RunUntil(() => _lobby.Shows("FacebookBonusPopup"), 15f));
+            _lobby.Tap("CollectButton");
+            Assert.True(_lobby.Player.RunUntil(() => _lobby.InLobby, 15f));
+            Assert.False(_lobby.Locator.Get<ICashmanErrorModel>().Any());
+            Assert.Equal(before, _lobby.Server.State.Balance);
+            Assert.Equal(before, _lobby.Bar);
+        }
+
+        [Fact]
+        public void AManualBonusGrantedAgainAfterARefusedCollectIsPaid_AndRaisesBothBalances()
+        {
+            PushAndWithdrawManualBonus();
+            Assert.True(_lobby.Player.RunUntil(() => GameObject.Find("ErrorContinueButton") != null, 15f));
+            _lobby.Tap("ErrorContinueButton");
+            _lobby.Tap("CollectButton");
+            Assert.True(_lobby.Player.RunUntil(() => _lobby.InLobby, 15f));
+
+            // The server grants the bonus anew: the refusal before it does not stand in its way.
+            var before = _lobby.Server.State.Balance;
+            _lobby.Push("manual_bonus");
+            _lobby.Tap("CollectButton");
+            Assert.True(_lobby.Player.RunUntil(() => _lobby.InLobby, 15f));
+            Assert.Null(GameObject.Find("ErrorContinueButton"));
+            Assert.Equal(before + 2500, _lobby.Server.State.Balance);
+            Assert.Equal(_lobby.Server.State.Balance, _lobby.Bar);
+            Assert.Equal(_lobby.Server.State.Balance, _lobby.ConsoleDisplayBalance());
+            Assert.Equal(0, StandIn.Server.ServerState.ToLong(ServerBonus("manual_other_bonus")["amount"]));
+        }
+
+        private void PushAndWithdrawManualBonus()
+        {
             // The server withdraws the pushed bonus before the player collects it.
             _lobby.Push("manual_bonus");
             lock (_lobby.Server.State)
             {
                 ServerBonus("manual_other_bonus")["amount"] = 0;
             }
-            var before = _lobby.Server.State.Balance;
-            var errors = _lobby.Locator.Get<ICashmanErrorModel>();
-            Assert.True(_lobby.Player.RunUntil(() => errors.Any() && GameObject.Find("ErrorContinueButton") != null, 15f));
-            Assert.True(errors.Peek().IsEqual(Error.InvalidBonus));
-            _lobby.Tap("ErrorContinueButton");
-            _lobby.Tap("CollectButton");
-            Assert.True(_lobby.Player.RunUntil(() => _lobby.InLobby, 15f));
-            Assert.Equal(before, _lobby.Server.State.Balance);
-            Assert.Equal(before, _lobby.Bar);
-        }
-
-        [Fact]
-        public void TheFacebookConnectBonusTheLobbyOffersIsCollectedByItsPopup_WithNoError()
-        {
-            // The console's fake bonus (1000) is offered by the lobby; its popup collects that one,
-            // not the server's (5000), and goes back to the lobby.
-            var before = _lobby.Server.State.Balance;
-            _lobby.Player.Type("Bonuses FacebookConnect");
-            Assert.True(_lobby.Player.RunUntil(() => _lobby.Shows("FacebookBonusPopup"), 15f));
-            _lobby.Tap("CollectButton");
-            Assert.True(_lobby.Player.RunUntil(() => _lobby.InLobby, 15f));
-            Assert.False(_lobby.Locator.Get<ICashmanErrorModel>().Any());
-            Assert.Equal(before, _lobby.Server.State.Balance);
-            Assert.Equal(before, _lobby.Bar);
         }
 
         private JsonObject ServerBonus(string type)
